Registration always sends an empty province and city to the account service, so a new account can never carry the user's region even when the client knows it. Callers should be able to pass a province and a city when they register. Leaving them out, or passing null or blanks, must still register exactly as today, and values with spaces or symbols must arrive intact.

UserRegister builds its query string with string.Format and hard-codes two empty string literals into the province and city slots. Every registration therefore produces "&province=&city=&system_type=3" in the URL, whatever the caller knows about the user. The server clearly accepts these fields, since the query names them, but the method gives the caller no way to fill them. The comment above the format call even says they are sent empty. The gap is simply that the signature stops at lang.

The least disruptive fix is two more optional parameters, province and city, placed after lang with empty-string defaults. Existing calls keep working unchanged. Registration in the program is called with six positional arguments, and GetUserLogin's auto-registration path passes seven ending in lang, so neither has to change. Both keep sending empty values as they do now. I considered threading province and city through GetUserLogin as well, so code-login auto-registration could fill them. That widens a signature that many call sites rely on, and those callers have no region data to hand today, so I leave it for later. I also prefer optional parameters over a second overload, because the file's methods already use optional trailing parameters for lang.

Escaping matters here. Phone, password and messageCode all go through Uri.EscapeDataString, and the region fields should too, because names like "Greater London" contain spaces and others may contain "&" or non-ASCII text. If they were left raw, an "&" would split the query and corrupt the following parameters. Uri.EscapeDataString throws on null, and that throw would land in the catch block and turn into a failed registration with an odd message. So I normalise null to string.Empty first. I also trim, so a blank or padded text-box value does not send stray whitespace. The stale comment has to change to describe the optional fields, while still noting that system_type is fixed at 3 and that countryCode is the only unescaped value.

Take UserRegister("13800138000", "12345678", "86", "123456", ref token, ref msg). Today it yields "...&country_code=86&province=&city=&system_type=3&code=123456". With the new lines the query is identical, because the defaults are empty and escaping an empty string yields an empty string. Now take the same call with lang "en", province "Greater London" and city "London". Today it is impossible. With the new lines it yields "...&province=Greater%20London&city=London&system_type=3...", using the overseas prefix. A province of null or "   " sends "province=" exactly as before.

A test should check three things. The six-argument call still succeeds. A province containing "&" or a space reaches the server as one value and does not spill into other parameters. Null province and city do not make registration fail. The token and msg handling after the request is untouched, so success and failure reporting stay as they are.

@@ -271,8 +271,10 @@
         /// <param name="password"></param>
         /// <param name="msg"></param>
         ///  <param name="messageCode"></param>
+        /// <param name="province">Optional province of the user; null or blank is sent as an empty value.</param>
+        /// <param name="city">Optional city of the user; null or blank is sent as an empty value.</param>
         /// <returns>bool</returns>
-        public bool UserRegister(string phone, string password, string countryCode, string messageCode, ref string token, ref string msg, string lang = "ch")
+        public bool UserRegister(string phone, string password, string countryCode, string messageCode, ref string token, ref string msg, string lang = "ch", string province = "", string city = "")
         {
             // Mirrors the success and failure handling of GetUserLogin; a true return means token
             // now holds the new session token.
@@ -288,9 +290,12 @@
                     urlPrefix = CloudService.Instance.SyvotroSassURL;
                 }
 
-                // province and city are sent empty, system_type is fixed at 3, and countryCode is
-                // the only value not passed through Uri.EscapeDataString.
-                url = string.Format("{0}/app/user/register?phone={1}&password={2}&country_code={3}&province={4}&city={5}&system_type={6}&code={7}", urlPrefix, Uri.EscapeDataString(phone), Uri.EscapeDataString(password), countryCode, "", "", 3, Uri.EscapeDataString(messageCode));
+                // province and city are optional: they are trimmed, null becomes an empty value,
+                // and both are escaped like the other fields. system_type is fixed at 3, and
+                // countryCode is the only value not passed through Uri.EscapeDataString.
+                string provinceValue = (province ?? string.Empty).Trim();
+                string cityValue = (city ?? string.Empty).Trim();
+                url = string.Format("{0}/app/user/register?phone={1}&password={2}&country_code={3}&province={4}&city={5}&system_type={6}&code={7}", urlPrefix, Uri.EscapeDataString(phone), Uri.EscapeDataString(password), countryCode, Uri.EscapeDataString(provinceValue), Uri.EscapeDataString(cityValue), 3, Uri.EscapeDataString(messageCode));
 
                 CloudService.Instance.UserName = phone;
                 CloudService.Instance.PassWord = password;
